The statistics object gives COM and .NET callers the mean, the standard deviation and the extreme deviations, but nothing that relates them to a tolerance. Each caller has to work out capability separately and decide alone what a zero spread or a missing result means. Callers should be able to pass tolerance limits and get Cp, Cpk and the one-sided indices for an upper or a lower limit, and ask whether all deviations lie within the limits. Undefined indices should be zero, an empty result should never pass, and unusable limits should be rejected. Existing properties must behave as before.

The header comment describes the class well: it exposes statistics held in a native CStatistics object as read-only properties, and each property reads the native object when it is called. What comes out is a set of raw figures. In dimensional inspection the next question is nearly always how those figures sit against a tolerance, and by that description the wrapper leaves the question to whoever calls it.

The arithmetic is short, but its corner cases are easy to get wrong. While the pointer is null every property returns zero, so a caller who divides a tolerance width by six times Stddev divides by zero as soon as there is no result. In C# that yields infinity, which passes any minimum capability threshold. An empty or disposed object would then look like a perfect process, and that is the failure I most want to take out of callers' hands.

The deviation check has a similar trap. With no native object MinDev and MaxDev are both zero, and zero lies inside any ordinary tolerance band around nominal. A caller comparing only those two values would accept a feature that has no data. The comment in the count property already admits that a missing object and a real count of zero look the same, so the check has to treat both as a failure instead of trying to separate them.

I therefore want five new public methods: GetCp, GetCpk, GetCpu, GetCpl and IsWithinLimits. Cp divides the width between the limits by six standard deviations. Cpu and Cpl divide the distance from the mean to a single limit by three. Cpk uses the smaller of those two distances. The one-sided forms deserve their own entry points because many geometric tolerances have only an upper limit.

The main design choice is whether the limits are stored on the object or passed to each call. Stored limits would permit plain properties, in keeping with the rest of the class. However, the least squares code builds a GdtStatistics around its own native pointer, and callers reach it through a Statistics property that probably hands out a fresh wrapper on every access. Limits set on one wrapper would then vanish from the next. Passing them as arguments avoids that and keeps the object read-only.

I also prefer computing from the managed properties to asking the native side for an index. I have no grounds for assuming that CStatistics offers capability figures, while Mean and Stddev are already published. Going through them means the null handling is inherited and the new methods need no unsafe code. It also guarantees that an index agrees with the mean and deviation a caller reads from the same object, so long as the native data does not change in between.

That live reading affects how Cpk is written. Calling GetCpl and GetCpu and taking the smaller result would be compact, but it would read the mean and the deviation twice. If the native object changed between the reads, the two halves would describe different data. I read Mean once, take the smaller distance, and divide once in SpreadRatio, which itself reads Stddev only once.

When there is no spread the ratio has no value, and I have to choose what to return. Infinity is defensible for identical points, but NaN and infinity are awkward for COM callers and infinity passes thresholds. Zero follows the class's existing convention and fails safe against a positive minimum. The price is that a true zero, where the mean sits exactly on a limit, looks the same as an undefined one, so the comments state the rule. Testing stddev > 0.0 also routes a NaN deviation to zero.

Unusable limits are a different matter: they are a mistake by the caller, not a property of the data. If lower and upper are swapped, Cp comes out negative and the deviation check always fails, both of which could pass for a real verdict. I throw ArgumentException instead. The condition is written as a negated less-than so that NaN is caught as well, and it runs before any statistics are read, so the outcome does not depend on whether a native object is present.

The one-sided methods can share that check by standing in an infinity for the absent side. GetCpu passes negative infinity as the lower limit, GetCpl passes positive infinity as the upper one, and a NaN argument is still refused. A useful consequence is that GetCpk accepts an infinite limit too: the infinite distance never wins the minimum, so GetCpk with a lower limit of negative infinity gives the same figure as GetCpu.

Take a mean of 0.01, a standard deviation of 0.02, extremes of -0.03 and 0.04, and limits of -0.1 and 0.1. Today a caller gets only the first four numbers. With the new methods Cp is 0.2 over 0.12, about 1.667; Cpu is 0.09 over 0.06, or 1.5; Cpl is 0.11 over 0.06, about 1.833; and Cpk is 1.5. IsWithinLimits returns true. After Dispose, with the same limits, today's properties give zeros that a plain range comparison would accept, whereas IsWithinLimits returns false and all four indices are zero.

Placement matters because the header names COM callers. Early bound clients can depend on the order in which public members are declared, so the new methods go after Dispose, with a comment saying why. The constants and the two helpers are private and can sit beside the code they relate to. Whether clients using a generated type library need it regenerated for the extra members still has to be checked before release.

Several comments need to keep pace. The header should mention the derived figures and the fact that limits are not stored. The remark in the count property should say that the limit check fails in both ambiguous cases. The comment beside clearing the pointer speaks only of properties returning zero, so it should also cover the indices and the check. The constructor and the release logic do not change, and the existing test that expects NbPts to equal 4 and reads the eight other values should be unaffected.

Tests should pin the worked figures above within a small tolerance, a deviation exactly on a limit counting as inside, and a zero spread giving zero indices. They should cover a disposed object failing IsWithinLimits, and swapped, equal and NaN limits each throwing. One assumption also needs confirming: I take Mean to be in the same signed terms as MinDev and MaxDev, which is probably so. If the native mean were of absolute deviations, the lower-side index would mislead.

@@ -2,6 +2,9 @@
  * Exposes statistics held in a native CStatistics object as read-only managed properties for COM
  * and .NET callers. Every property reads directly from the native object each time it is called.
  * While the pointer is null, whether never set or cleared by Dispose, every property returns zero.
+ * Capability indices and a limit check are derived from those properties for tolerance limits that
+ * the caller passes to each call; limits are never stored here. Without a native object the indices
+ * are zero and the limit check fails.
  * Ownership of the native object is tracked by m_doubleData, and the object is deleted on release
  * only when that flag is set.
  */
@@ -31,13 +34,24 @@
 		/// </summary>
 		private bool m_doubleData = false;
 
+		/// <summary>
+		/// Number of standard deviations compared with the full width between two limits.
+		/// </summary>
+		private const double FullSpreadSigmas = 6.0;
+
+		/// <summary>
+		/// Number of standard deviations compared with the distance from the mean to one limit.
+		/// </summary>
+		private const double HalfSpreadSigmas = 3.0;
+
 		[Description("Returns the number of probe points or number of values used in computation of statistics.")]
 		public unsafe int NbPts
 		{
 			get
 			{
 				// Zero is returned both for no native object and for a real count of zero, so the
-				// two cases cannot be told apart here.
+				// two cases cannot be told apart here. IsWithinLimits fails in both, because there
+				// are no deviations to judge.
 				int result = 0;
 				if (m_pStatistics != null)
 				{
@@ -167,6 +181,34 @@
 		{
 			m_pStatistics = obj;
 			m_doubleData = false;
+		}
+
+		/// <summary>
+		/// Rejects limits that cannot bound anything. A one-sided caller passes an infinity for the
+		/// side it does not use.
+		/// </summary>
+		private static void CheckLimits(double lowerLimit, double upperLimit)
+		{
+			// Written as a negation so that a limit that is not a number is rejected as well.
+			if (!(lowerLimit < upperLimit))
+			{
+				throw new ArgumentException("The limits must be numbers, with the lower limit below the upper limit.");
+			}
+		}
+
+		/// <summary>
+		/// Divides a distance by the given number of standard deviations. Zero is returned when
+		/// there is no spread, so an undefined index never passes a minimum requirement.
+		/// </summary>
+		private double SpreadRatio(double distance, double sigmas)
+		{
+			double result = 0.0;
+			double stddev = Stddev;
+			if (stddev > 0.0)
+			{
+				result = distance / (sigmas * stddev);
+			}
+			return result;
 		}
 
 		private void ReleaseManaged()
@@ -185,8 +227,8 @@
 					Module1.delete(m_pStatistics, 80ul);
 				}
 			}
-			// Cleared in both cases, so properties read after Dispose return zero instead of
-			// touching freed memory.
+			// Cleared in both cases, so properties and capability indices read after Dispose return
+			// zero, and IsWithinLimits returns false, instead of touching freed memory.
 			m_pStatistics = null;
 		}
 
@@ -210,5 +252,57 @@
 			// do.
 			GC.SuppressFinalize(this);
 		}
+
+		// The public members below are declared last because early bound COM clients can depend on
+		// the order of the members above.
+
+		/// <summary>
+		/// Compares the width between the limits with the spread only; the position of the mean is
+		/// ignored. Zero when there is no spread.
+		/// </summary>
+		[Description("Returns the capability index Cp for the given tolerance limits.")]
+		public double GetCp(double lowerLimit, double upperLimit)
+		{
+			CheckLimits(lowerLimit, upperLimit);
+			return SpreadRatio(upperLimit - lowerLimit, FullSpreadSigmas);
+		}
+
+		/// <summary>
+		/// Uses the limit nearest to the mean. Negative when the mean lies outside the limits, zero
+		/// when there is no spread.
+		/// </summary>
+		[Description("Returns the capability index Cpk for the given tolerance limits.")]
+		public double GetCpk(double lowerLimit, double upperLimit)
+		{
+			CheckLimits(lowerLimit, upperLimit);
+			// The mean is read once so that both distances refer to the same native state.
+			double mean = Mean;
+			return SpreadRatio(Math.Min(upperLimit - mean, mean - lowerLimit), HalfSpreadSigmas);
+		}
+
+		[Description("Returns the one-sided capability index for an upper tolerance limit.")]
+		public double GetCpu(double upperLimit)
+		{
+			CheckLimits(double.NegativeInfinity, upperLimit);
+			return SpreadRatio(upperLimit - Mean, HalfSpreadSigmas);
+		}
+
+		[Description("Returns the one-sided capability index for a lower tolerance limit.")]
+		public double GetCpl(double lowerLimit)
+		{
+			CheckLimits(lowerLimit, double.PositiveInfinity);
+			return SpreadRatio(Mean - lowerLimit, HalfSpreadSigmas);
+		}
+
+		/// <summary>
+		/// A deviation exactly on a limit counts as inside. False when there are no points, since
+		/// the zero deviations reported then would otherwise pass.
+		/// </summary>
+		[Description("Returns true when all deviations lie within the given tolerance limits.")]
+		public bool IsWithinLimits(double lowerLimit, double upperLimit)
+		{
+			CheckLimits(lowerLimit, upperLimit);
+			return NbPts > 0 && MinDev >= lowerLimit && MaxDev <= upperLimit;
+		}
 	}
 }
